When reading a netCDF header fails, the log often says too little, or the wrong thing. A tool that exits with an error but prints nothing to standard error is not logged at all. A dimension whose length is not a number is reported as having no length. A variable with an unknown type or a missing dimension is reported without naming the type or dimension. Malformed NcML, or duplicate dimension names, throw instead of being handled. An output file that cannot be created also throws. Every failure should be logged with a precise message.

GetNetCdfHeader runs nccopy and then ncdump through Execute, loads the NcML they produce and turns its elements into a Cdl. On paper its policy is simple. A tool failure or a missing NcML file gives null, and an element that cannot be parsed is logged and skipped. In practice several paths break that policy, and others follow it so quietly that nobody can tell from the log what happened.

The first gap is in Execute. It logs standard error only when the text is non-empty, and it never logs the exit code. A tool can exit with a nonzero code and print nothing. The caller then returns null, or passes the code up from Nc2Cdl or Cdl2Nc, and the log holds no trace of the failure. The three early returns in GetNetCdfHeader add nothing either. If the NcML file simply does not appear, nothing is logged at all. I will log a nonzero exit code in Execute, next to the existing stderr line and with the same "[tool args]" prefix. Each early return in GetNetCdfHeader gets a short line that says which step failed: the classic copy, the NcML dump, or the missing NcML file. Execute knows the command, so the code belongs there. The header step belongs at the call site, where the purpose of the command is known.

The second gap is XDocument.Load. If ncdump exits with 0 but leaves a truncated or otherwise unreadable file, Load throws an XmlException out of GetNetCdfHeader. That contradicts the summary, which promises null when the tools do not produce usable NcML. I will catch XmlException only, log the path with the exception message, and return null. The outer finally still runs on that return, so DeleteFile still handles the NcML file the same way. I considered catching everything here, but an I/O error on a file that was just checked to exist is a different problem. Swallowing it would hide real faults. The catch needs System.Xml, so that import is part of the change.

The element messages are the third gap. GetDimension joins "no length" and "length not an integer" in one condition and always logs "length doesn't exist". Take <dimension name="x" length="abc"/>. Today it logs "length doesn't exist. <dimension ...>", which is false, because the attribute is there. After the change, the missing case keeps its old message. The non-integer case logs "length \"abc\" of dimension \"x\" isn't an integer." and then the element. The dimension is dropped in both cases, so the comment above the check stays true.

GetAttribute logs "value doesn't double" when a double attribute does not parse. I will name the value and the attribute instead. Only the message changes, and the attribute is still skipped. GetVariable logs "type doesn't type" for an unknown type label. I will name the label and the variable, so a case mismatch such as "Float" shows up straight away in the log. The comment in GetVariableType already warns about such mismatches.

The dimension lookup in GetVariable has two problems. When a shape names a dimension that was not read, the message says "dimension doesn't exist" without saying which one. A shape such as "time lat" makes the reader guess from the element text. With the change, a missing lat logs "dimension \"lat\" of variable \"…\" doesn't exist." and then the element. The bigger problem is SingleOrDefault. The comment above it admits that two dimensions with the same name make it throw. An InvalidOperationException would then escape GetNetCdfHeader in the middle of parsing. That breaks the rule that bad elements are logged and skipped.

netCDF itself should not produce duplicate names. But GetDimension accepts whatever the NcML says, so I would rather handle the case than rely on that. I will collect the matches with Where and ToList. No match keeps the missing-dimension path. More than one match logs the name and the count and drops the variable. Exactly one match is added as before. The comment is rewritten, because the old one describes the throw that no longer happens. I chose to drop the variable rather than take the first match. Guessing would attach the wrong length without any sign of it, and dropping follows what the method already does for a missing dimension.

Execute has one more weakness. When outputPath is given, File.Create runs after the process has started. If it throws, for example because the file is locked or the directory is read-only, the exception leaves Execute. The child process keeps running with a redirected standard output that nobody reads, and p is never closed. I will catch IOException and UnauthorizedAccessException around File.Create and log the path with the reason. I use two catch clauses because the rest of the file catches exceptions that way. Standard output is then drained as in the no-output branch, so the tool runs to its end. Its exit code and stderr are collected and logged as usual.

The return value needs care. If the tool itself failed, its exit code is the more useful answer and is returned unchanged. If the tool succeeded but its output went nowhere, returning 0 would be a lie, so Execute returns -1. That matches the -1 already used when a tool cannot start. The summaries of Execute and Nc2Cdl now mention this case, because Nc2Cdl is where a caller would see it. The comment about error text and zero exit codes is reworded, since a zero exit code is no longer always a success.

Callers keep their behaviour in every case they depend on. A missing input still makes nccopy fail, so GetNetCdfHeader still returns null and Nc2Cdl still returns nonzero. A bad CDL still makes Cdl2Nc return ncgen's nonzero code. Successful conversions return 0 as before and log nothing new, because the exit-code line only appears when the code is nonzero. The differences are extra log lines on failure, null instead of an XmlException for unreadable NcML, and a skipped variable instead of an exception for ambiguous dimensions. Callers that replace LogWriter will see the new texts. Nothing in the program appears to parse those texts, though that is probably true rather than checked.

The order of parsing stays as it is. Dimensions are read first, then global attributes, then variables. Returning null from inside the try is safe. The inner finally has already restored the directory and deleted the classic copy by the time the NcML is loaded. The outer finally still calls DeleteFile.

Tests should pin down several things. A dimension with a non-integer length is skipped and logs the integer message, not the "doesn't exist" one. A variable whose shape names an unknown dimension is skipped and the log names that dimension. Two dimensions with the same name no longer throw and drop the variable that uses them. An unknown type label is named in the log. Capturing LogWriter in a test makes these easy to assert. For Execute, a tool that exits nonzero with empty stderr should produce the exit-code line. An uncreatable outputPath should give -1 instead of an exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Diagnostics;
 using System.IO;
@@ -30,8 +31,9 @@
 		};
 
 		/// <summary>
-		/// Returns null if a tool fails or no NcML file appears; elements that cannot be parsed are
-		/// logged and skipped.
+		/// Returns null if a tool fails, no NcML file appears or the NcML cannot be read; each of
+		/// these failures is logged. Elements that cannot be parsed, including variables whose
+		/// dimension names are missing or ambiguous, are logged and skipped.
 		/// </summary>
 		public static Cdl GetNetCdfHeader( string ncFilePath )
 		{
@@ -53,17 +55,20 @@
 					Directory.SetCurrentDirectory( workDir );
 					if( Execute( "nccopy", string.Format( "-k classic \"{0}\" \"{1}\"", ncFilePath, classicPath ) ) != 0 )
 					{
+						LogWriter( string.Format( "cannot copy {0} to classic format.", ncFilePath ) );
 						return null;
 					}
 					// ncdump -x writes NcML to standard output, which Execute copies into
 					// ncmlPath.
 					if( Execute( "ncdump", string.Format( "-x \"{0}\"", Path.GetFileName( classicPath ) ), ncmlPath ) != 0 )
 					{
+						LogWriter( string.Format( "cannot dump {0} as NcML.", classicPath ) );
 						return null;
 					}
 
 					if( !File.Exists( ncmlPath ) )
 					{
+						LogWriter( string.Format( "NcML file {0} wasn't created.", ncmlPath ) );
 						return null;
 					}
 				}
@@ -77,7 +82,17 @@
 						File.Delete( classicPath );
 					}
 				}
-				var xd = XDocument.Load( ncmlPath );
+				XDocument xd;
+				try
+				{
+					xd = XDocument.Load( ncmlPath );
+				}
+				catch( XmlException ex )
+				{
+					// A truncated or malformed dump counts as a tool failure.
+					LogWriter( string.Format( "cannot read NcML file {0}. {1}", ncmlPath, ex.Message ) );
+					return null;
+				}
 				// ncdump writes the NcML namespace as http or https depending on its version.
 				XNamespace ncml = xd.Root.Name.Namespace;
 				// Dimensions are read first because GetVariable resolves shape names against them.
@@ -150,9 +165,14 @@
 
 			var lenAttr = xelem.Attribute( "length" );
 			// A missing or non-integer length drops the dimension.
-			if( lenAttr == null || ! int.TryParse( lenAttr.Value, out len ) )
+			if( lenAttr == null )
 			{
 				LogWriter( string.Format( "length doesn't exist. {0}", xelem ) );
+				return null;
+			}
+			if( ! int.TryParse( lenAttr.Value, out len ) )
+			{
+				LogWriter( string.Format( "length \"{0}\" of dimension \"{1}\" isn't an integer. {2}", lenAttr.Value, name, xelem ) );
 				return null;
 			}
 
@@ -197,7 +217,7 @@
 				double valueD;
 				if( !double.TryParse( value, out valueD ) )
 				{
-					LogWriter( string.Format( "value doesn't double. {0}", xelem ) );
+					LogWriter( string.Format( "value \"{0}\" of attribute \"{1}\" isn't a double. {2}", value, name, xelem ) );
 					return null;
 				}
 				return new CdlGlobalAttribute( name, valueD );
@@ -230,7 +250,7 @@
 			type = GetVariableType( typeAttr.Value );
 			if( ! type.HasValue )
 			{
-				LogWriter( string.Format( "type doesn't type. {0}", xelem ) );
+				LogWriter( string.Format( "type \"{0}\" of variable \"{1}\" isn't a known type. {2}", typeAttr.Value, name, xelem ) );
 				return null;
 			}
 
@@ -244,15 +264,20 @@
 			var shape = shapeAttr.Value.Split( new[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries );
 			foreach( var dim in shape )
 			{
-				// Exact, case-sensitive match; two dimensions with the same name make
-				// SingleOrDefault throw.
-				var d = allDimensions.SingleOrDefault( dd => dd.Name.Equals( dim ) );
-				if( d == null )
-				{
-					LogWriter( string.Format( "dimension doesn't exist. {0}", xelem ) );
+				// Exact, case-sensitive match; a name shared by two dimensions is ambiguous, so
+				// the variable is dropped rather than guessing which one is meant.
+				var matches = allDimensions.Where( dd => dd.Name.Equals( dim ) ).ToList();
+				if( matches.Count == 0 )
+				{
+					LogWriter( string.Format( "dimension \"{0}\" of variable \"{1}\" doesn't exist. {2}", dim, name, xelem ) );
 					return null;
 				}
-				dims.Add( d );
+				if( matches.Count > 1 )
+				{
+					LogWriter( string.Format( "dimension \"{0}\" of variable \"{1}\" is defined {2} times. {3}", dim, name, matches.Count, xelem ) );
+					return null;
+				}
+				dims.Add( matches[0] );
 			}
 
 			return new CdlVariable( type.Value, name ){ Dimensions = dims.ToArray() };
@@ -277,7 +302,8 @@
 
 		/// <summary>
 		/// Copies the input to classic format beside the output, then dumps it as CDL text into
-		/// cdlFilePath. Returns the first nonzero exit code, or -1 if a tool cannot start.
+		/// cdlFilePath. Returns the first nonzero exit code, or -1 if a tool cannot start or
+		/// cdlFilePath cannot be created.
 		/// </summary>
 		public static int Nc2Cdl( string ncFilePath, string cdlFilePath )
 		{
@@ -336,7 +362,9 @@
 		/// <summary>
 		/// Starts the tool without a shell, captures its output and returns its exit code, or -1
 		/// when it cannot be started, for example when it is not on the path. With outputPath,
-		/// standard output is written there as raw bytes; otherwise it is read and discarded.
+		/// standard output is written there as raw bytes; otherwise it is read and discarded. If
+		/// outputPath cannot be created, the output is discarded and -1 is returned unless the
+		/// tool itself failed. A nonzero exit code is always logged together with the command.
 		/// </summary>
 		static int Execute( string fileName, string arguments, string outputPath = null )
 		{
@@ -362,11 +390,34 @@
 			// Standard error is read in the background while standard output is drained, so
 			// neither pipe can fill and stall the tool.
 			var errTask = p.StandardError.ReadToEndAsync();
+			var outputFailed = false;
 			if( outputPath != null )
 			{
-				using( var output = File.Create( outputPath ) )
-				{
-					p.StandardOutput.BaseStream.CopyTo( output );
+				FileStream output = null;
+				try
+				{
+					output = File.Create( outputPath );
+				}
+				catch( IOException ex )
+				{
+					LogWriter( string.Format( "[{0} {1}] cannot create {2}. {3}", fileName, arguments, outputPath, ex.Message ) );
+				}
+				catch( UnauthorizedAccessException ex )
+				{
+					LogWriter( string.Format( "[{0} {1}] cannot create {2}. {3}", fileName, arguments, outputPath, ex.Message ) );
+				}
+				if( output != null )
+				{
+					using( output )
+					{
+						p.StandardOutput.BaseStream.CopyTo( output );
+					}
+				}
+				else
+				{
+					// The tool still runs to its end so that its exit code and errors are known.
+					outputFailed = true;
+					p.StandardOutput.ReadToEnd();
 				}
 			}
 			else
@@ -376,13 +427,24 @@
 			p.WaitForExit();
 
 			var ret = p.ExitCode;
-			// Error text is only logged; a zero exit code still counts as success.
+			// Error text is only logged; it does not by itself turn a zero exit code into a
+			// failure.
 			var errStr = errTask.Result;
 			if( !string.IsNullOrEmpty( errStr ) )
 			{
 				LogWriter( string.Format( "[{0} {1}] {2}", fileName, arguments, errStr ) );
 			}
+			if( ret != 0 )
+			{
+				// Some failures print nothing to standard error, so the exit code is always logged.
+				LogWriter( string.Format( "[{0} {1}] exited with code {2}", fileName, arguments, ret ) );
+			}
 			p.Close();
+			// Output that never reached outputPath is a failure even if the tool succeeded.
+			if( outputFailed && ret == 0 )
+			{
+				return -1;
+			}
 			return ret;
 		}
 
